Moving a switch-leg group into another area currently puts every moved leg that had no zone into one newly created zone. Those legs should arrive without a zone, so that a move neither creates a zone nobody asked for nor ties unrelated legs together.

The last loop walks groupedBySwitchLeg, whose items are the moving legs grouped by the zone they had before the move. It calls parentArea.AddNewZone() for every item without looking at groupedItem.Key. Legs that had no zone share a null key, so they are treated as if they had formed a zone together. The purpose of this step is to rebuild the original zoning in the target area, but a null key only says that there was no zoning to rebuild.

Take legs a and b from zone Z1, leg c from zone Z2, and legs d and e with no zone. At present there are three groupings and three new zones, and d and e end up zoned together although nothing connected them that way. With the null key skipped, a and b share one new zone, c gets another, and d and e get none from this command. If every moving leg is unzoned, the present loop still creates one zone, whereas the new loop creates none.

I could give each unzoned leg a zone of its own, but that still invents zoning and creates more zones than today. I could also filter these legs out before grouping, but the question only matters where zones are created, so a check at the top of this loop body is the smallest place for it. The unzoned legs still belong to the groups being moved, and only the creation of a zone for them stops. The two comments that describe one zone per grouping have to change as well.

The area's zone-limit rule also groups MovingSwitchLegs by zone. It probably counts the null grouping as a needed zone, which would now be one too many on the strict side, so that still has to be checked. A test should pin down the mixed case with two new zones and d and e unzoned, the case where all legs are unzoned and no zone is added, and the case where all legs are zoned, which keeps one new zone per original zone.

@@ -2,7 +2,8 @@
  * Moves a switch-leg group into the target area together with every group linked to it through
  * shared switch legs. The constructor gathers that closure of groups and legs. ExecuteDo then
  * deletes each zone whose switch legs are all moving and moves the gathered groups into the area.
- * Finally it gives each original zone grouping of legs a fresh zone in the area.
+ * Finally it gives the legs of each original zone a fresh zone in the area. Legs that had no
+ * zone before the move are given none here.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,15 @@
 
 			foreach (var groupedItem in groupedBySwitchLeg)
 			{
-                // One new zone is created per original grouping, including the null-key group.
-                // Example: legs from zones Z1 and Z2 plus unzoned legs give three new zones.
+				// The null key collects the legs that had no zone. They have no zoning to rebuild,
+				// and a new zone would tie together legs that were never zoned together.
+				if (groupedItem.Key == null)
+				{
+					continue;
+				}
+
+				// One new zone is created per original zone.
+				// Example: legs from zones Z1 and Z2 plus unzoned legs give two new zones.
                 Zone notOnZone = parentArea.AddNewZone();
 				foreach (var swl in groupedItem.ToList())
 				{
